A tap check counts graphics on any canvas, including canvases that have no enabled GraphicRaycaster. Unity never raycasts those, so a decorative full-screen overlay without one wrongly reports the button as blocked. Only graphics Unity would actually hit should count.

`Reached` gathers every enabled `Graphic` with `raycastTarget` set. It keeps the ones that are the target's own children or are full-screen and that pass the `ICanvasRaycastFilter`s above them. The frontmost of these takes the tap. Nothing in that filter asks whether any raycaster is looking at the canvas the graphic sits on. In Unity's event system, only a `GraphicRaycaster` casts against a canvas's graphics. A canvas without one, or with one disabled, is purely visual: a tap passes straight through it.

Take a full-screen darkening `Image` on a higher-sorting canvas that carries no `GraphicRaycaster`. Today that image is a hit. It sorts in front of the button, so `Reached` returns its parent `Selectable`, which is probably null. The caller compares the result with `target`, so it treats the button as blocked. In the game the button takes the tap. With the new check, the image is dropped, the button's own graphic is the frontmost hit, and `Reached` returns `target`. If the overlay's canvas does have an enabled raycaster, the result is the same as now.

I will put the check into the `Where` clause as a small helper beside `FullScreen`. The helper needs the canvas the graphic is actually drawn on. That is `Graphic.canvas`, the nearest active and enabled canvas, not the root canvas that `RootCanvas` returns. The reason is that a nested canvas needs its own raycaster to be hit. Sorting and `Depth` stay on the root canvas as before. A graphic whose `canvas` is null, with no canvas above it, cannot be raycast at all, so it is dropped too. The raycaster must be `isActiveAndEnabled`, which matches how the event system ignores disabled components.

The header comment describes which graphics count as hits, so it gets one more clause saying they must sit on a canvas with an enabled `GraphicRaycaster`. A test should cover three cases. First, a full-screen overlay canvas without a raycaster no longer blocks the target. Second, the same overlay with an enabled raycaster still blocks it. Third, a target whose own canvas lacks a raycaster yields null.

@@ -1,7 +1,8 @@
 // What a tap at a button's place reaches, as Unity's UI raycast finds it, in the plainest form the
 // scenes allow. They lay out no real screen, so rectangles are not compared: at the button's place the
 // hits are the button's own raycast-target graphics and every full-screen one (stretched over its
-// parent, anchors 0 to 1, as the game makes its own overlay). A hit counts when the
+// parent, anchors 0 to 1, as the game makes its own overlay), each on a canvas with an enabled
+// GraphicRaycaster, since only those canvases are cast against. A hit counts when the
 // ICanvasRaycastFilters above it (a CanvasGroup that blocks no raycasts, the tutorial's hole) let the
 // button's screen point through. The frontmost hit takes the tap and the click goes to its Selectable.
 // Front is the canvas camera's depth (a canvas with no camera is drawn over all), then the root
@@ -19,12 +20,20 @@
         Vector2 point = ScreenPoint(target.transform);
         Dictionary<Transform, int> order = DrawOrder();
         hit = Object.FindObjectsOfType<Graphic>()
-            .Where(g => g.enabled && g.raycastTarget && (g.transform.IsChildOf(target.transform) || FullScreen(g)) && PassesFilters(g.transform, point))
+            .Where(g => g.enabled && g.raycastTarget && Raycastable(g) && (g.transform.IsChildOf(target.transform) || FullScreen(g)) && PassesFilters(g.transform, point))
             .OrderByDescending(g => Depth(RootCanvas(g.transform)))
             .ThenByDescending(g => RootCanvas(g.transform)?.sortingOrder ?? 0)
             .ThenByDescending(g => order[g.transform])
             .FirstOrDefault();
         return hit != null ? hit.GetComponentInParent<Selectable>() : null;
+    }
+
+    /// <summary>Whether an enabled GraphicRaycaster casts against the canvas the graphic is drawn on; without one no tap finds it.</summary>
+    private static bool Raycastable(Graphic graphic)
+    {
+        Canvas canvas = graphic.canvas;
+        GraphicRaycaster raycaster = canvas != null ? canvas.GetComponent<GraphicRaycaster>() : null;
+        return raycaster != null && raycaster.isActiveAndEnabled;
     }
 
     private static bool FullScreen(Graphic graphic)
